The head-out view's per-frame update repeats the same rotation statement four times, once each for left, right, up and down. The copies differ only in which limit they aim at and which axis they hold. The rule that a turn keeps the current pitch, or a tilt the current yaw, is buried in long lines, so a correction to one direction is easily missed in the others. State the stepping rule once, and make each direction read as just its button and its signed limit. Camera movement must stay exactly as it is, including when several buttons are held.

The update reads four buttons into four bool fields, then tests each field and runs one long assignment per direction. Each assignment slerps the camera's local rotation toward an Euler target, using smoothness times frame time as the fraction. Left and right put the current X angle and a yaw limit into the target. Up and down put a pitch limit and the current Y angle there. Z is 0 in all four.

So of everything on those lines, only two facts vary: which axis is being driven, and the signed limit it is driven to. The rest is repeated. The cost is practical. If someone wants to change how the fraction is computed, they have to make the same alteration four times, and a slip in one would give a camera that behaves differently in a single direction. That sort of mistake is hard to spot when the lines are this long and this alike.

The repetition splits into two layers, and I want to follow that split. The lowest layer is the slerp itself: start at the present local rotation, aim at some Euler angles, move by this frame's share. Above it sit two ways of building the target, one that fixes yaw and reads pitch from the transform, one that fixes pitch and reads yaw. With a small method for each, the update is left holding only buttons, limits and signs, which is the part that is really specific to a direction.

I considered summing the held buttons into a single target and doing one slerp per frame. It would be shorter still, but it is not the same motion. Today the tests are independent, and a later step starts from wherever an earlier one left the rotation. Merging them would change what the player sees with two buttons held, and that has no place in a cleanup. A single method taking an axis flag is the other candidate, but a bare true or false at the call says less than a method name that mentions yaw or pitch.

The bool fields can go as well. Each is assigned at the top of the update and read once a few lines further down, and nothing in the update depends on a value surviving from the previous frame. They are private by default, so no other class can reach them. Testing the input call directly in each condition says the same thing without state that looks as if it should persist.

That does shift one detail of ordering. At present all four buttons are sampled before any rotation happens; afterwards each is sampled just before its own step. The four calls still happen every frame, in the order left, right, up, down. Button state is probably fixed for the length of a frame, and I would expect the input service not to look at the camera's rotation, so the answers should be identical. It is worth a quick check that its button query has no side effect tied to the transform.

Take a single button first. Suppose the camera starts at zero rotation, the left limit is 30, smoothness is 5 and the frame time is 0.02. The fraction is 0.1 and the target is pitch 0, yaw −30. The present line moves the camera to a yaw of −3 degrees, which Unity reports as 357. Under the new form the left branch passes −30 as the yaw, the target is built from the same current pitch of 0, and the same fraction of 0.1 gives the same −3.

Now hold right as well, with a right limit of 30. Today the second statement starts from −3 and covers a tenth of the 33 degrees to 30, ending at 0.3. For that to survive, the shared step has to read the local rotation afresh on each call and not receive a value captured at the start of the update. It does, so the second call also starts from −3 and ends at 0.3. I note this dependence in the comment on the shared method, because hoisting that read out would look like a harmless tidy-up.

The mixed case works the same way. With left and up held from zero and an up limit of 40, the left step gives yaw −3, and the up target then takes its yaw from the transform after that step. The held angle therefore has to be read inside the pitch method at call time. The result is a pitch of −4 with yaw still at −3, before and after.

The signs stay at the call sites. Left and up negate their limits, right and down pass theirs as they are, and the existing comments about the negated left limit and about negative X tilting the view upward belong beside those signs. The sentence about pitch keeping its current value now describes the yaw method, so it moves there, and the pitch method gets its counterpart. The public limit and smoothness fields are untouched, so values set on existing actions keep their meaning. The early return when the behaviour is disabled also stays first, ahead of any input query.

A test should pin the motion and leave the structure alone. With a fake input service and a known frame time, I would check one step in each direction from a rotation that already has some pitch and yaw, then left with right, and left with up, comparing against the sequential results above. A case with no button held should leave the rotation alone, and so should one with the behaviour disabled while a button is down. Those cases would catch a swapped axis, a lost minus sign or a stale starting rotation, which are the realistic ways for this cleanup to go wrong.

@@ -24,11 +24,6 @@
 		public FsmFloat RotationLimitDown;
 
 		public FsmBool EnableBehaviour;
-
-		bool leftPressed;
-		bool rightPressed;
-		bool upPressed;
-		bool downPressed;
 
 		Transform cameraTransform;
 		/// <summary>
@@ -69,31 +64,53 @@
 				initialRotation = pivot.GetPivotTypeInfo(PIVOT_TYPE.HEAD_OUT).RotationOffset;
 		}
 
+		/// <summary>
+		/// Steps toward a yaw in degrees. Pitch stays at its current value, so the turn keeps
+		/// any tilt.
+		/// </summary>
+		void StepTowardYaw(float yaw)
+		{
+			StepToward(new Vector3(cameraTransform.localEulerAngles.x, yaw, 0));
+		}
+
+		/// <summary>
+		/// Steps toward a pitch in degrees. Yaw stays at its current value, so the tilt keeps
+		/// any turn.
+		/// </summary>
+		void StepTowardPitch(float pitch)
+		{
+			StepToward(new Vector3(pitch, cameraTransform.localEulerAngles.y, 0));
+		}
+
+		/// <summary>
+		/// Slerps the local rotation toward the target Euler angles by this frame's share. The
+		/// rotation is read on every call, so steps in the same frame build on each other.
+		/// </summary>
+		void StepToward(Vector3 targetAngles)
+		{
+			float share = RotationSmoothness.Value * Time.deltaTime;
+			cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(targetAngles), share);
+		}
+
 		public override void OnUpdate()
 		{
 			if (!EnableBehaviour.Value) return;
 			
-			leftPressed = _inputService.GetButton(ButtonActions.CAMERA_LEFT);
-			rightPressed = _inputService.GetButton(ButtonActions.CAMERA_RIGHT);
-			upPressed = _inputService.GetButton(ButtonActions.CAMERA_UP);
-			downPressed = _inputService.GetButton(ButtonActions.CAMERA_DOWN);
-
 			// The left target is the negated left limit and the right target the positive right
-			// limit: a limit of 30 makes the left target yaw −30 degrees. Pitch stays at its
-			// current value, so the turn keeps any tilt.
-			if (leftPressed)
-				cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(cameraTransform.localEulerAngles.x, -RotationLimitLeft.Value, 0)), RotationSmoothness.Value * Time.deltaTime);
+			// limit: a limit of 30 makes the left target yaw −30 degrees.
+			if (_inputService.GetButton(ButtonActions.CAMERA_LEFT))
+				StepTowardYaw(-RotationLimitLeft.Value);
 				
-			if (rightPressed)
-				cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(cameraTransform.localEulerAngles.x, RotationLimitRight.Value, 0)), RotationSmoothness.Value * Time.deltaTime);
+			if (_inputService.GetButton(ButtonActions.CAMERA_RIGHT))
+				StepTowardYaw(RotationLimitRight.Value);
 				
 			// Up uses the negated limit because a negative X rotation in Unity tilts the view
 			// upward.
-			if (upPressed)
-				cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(-RotationLimitUp.Value, cameraTransform.localEulerAngles.y, 0)), RotationSmoothness.Value * Time.deltaTime);
+			if (_inputService.GetButton(ButtonActions.CAMERA_UP))
+				StepTowardPitch(-RotationLimitUp.Value);
 				
-			if (downPressed)
-				cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(RotationLimitDown.Value, cameraTransform.localEulerAngles.y, 0)), RotationSmoothness.Value * Time.deltaTime);
+			if (_inputService.GetButton(ButtonActions.CAMERA_DOWN))
+				StepTowardPitch(RotationLimitDown.Value);
 		}
 	}
 }
